Sorting the DVD info cache does far more work than it should. Every time an entry is found out of place, the collection removes it and inserts it again, which shifts everything after it. The cost therefore grows much faster than the number of cached discs, and all of it happens during every load. Please replace it with an efficient sort that gives exactly the same order as today: greatest first by the entry's own comparison or the supplied comparer, with equal entries left in their current relative order. If a comparer throws partway through, the collection should be left as it was, not half-reordered.

Today `Sort(IComparer)` runs two nested loops over `this.Count`. For each pair with `j > i` it calls `this.Compare(this[i], this[j], comparer)`. When that result is below zero, meaning the entry at `i` ranks below the one at `j`, it calls `Move(j, i)`. `Move` reads the item, calls `RemoveAt(oldindex)` and then `Insert(newindex, item)`. The trailing comment, "reverse comparison", is the only hint that the result is meant to be descending.

The cost is the problem. The loops make about n²/2 comparisons. Each move is a removal plus an insertion on a list-backed collection, and each of those shifts up to n elements. For input already in ascending order, the first pass alone makes n - 1 moves, each shifting up to n elements, so the whole sort is roughly quadratic in the number of entries. `Load` calls `Sort()` after reading every cached file, and the page loads the cache through `Load`, so this cost is paid on every load. The cache grows with each disc that has ever been inserted, so the penalty gets worse over time.

Before replacing the algorithm I need to pin down exactly which order it produces, including ties, because the page shows the entries in that order. Consider one pass for a fixed `i`. The entry at `i` is the running "current" entry. Scanning `j` forward, any entry that compares strictly greater than the current one is pulled to position `i`. The entries that were between `i` and `j` shift right by one, and the scan goes on from `j + 1`. That position now holds the element that was already next in line, so nothing is skipped. At the end of the pass, position `i` holds a maximum of the remaining entries. Every pass ends this way, so the final order is descending.

Ties matter as well. Take a later entry equal to an earlier one. It can only be pulled forward if it is strictly greater than the current entry. The current entry is at least as large as everything scanned before it, including that earlier equal entry, so the later one never passes it. Entries that are not moved keep their relative order when they shift. So the present routine is a stable descending sort: equal entries stay in the order they had, which after `Load` is the order the files came back from the directory listing.

A concrete case shows the order. With entries ranked 1, 2, 3 in that order, the pass for `i = 0` pulls 2 forward, giving 2, 1, 3, and then pulls 3 forward, giving 3, 2, 1. That pass takes two comparisons and two remove-and-insert pairs. The pass for `i = 1` compares 2 with 1 and moves nothing. With a tie, say a₁, b, a₂ where a₁ equals a₂ and both rank below b, the first pass gives b, a₁, a₂. The second pass finds a₁ and a₂ equal and leaves them alone. The replacement has to reproduce both results exactly.

A merge sort fits those requirements directly. It is stable by construction, it needs about n log n comparisons, and it moves each element a bounded number of times per level. I copy the entries into an array with `CopyTo` and sort that array. To make it descending, the merge step takes from the right run only when `Compare(left, right, comparer) < 0`, that is, only when the right element is strictly greater. On a tie it takes from the left, which keeps equal entries in their original order.

The ascending-then-reverse trick would not work. Reversing a stable ascending sort flips the order of equal entries, so a₁, b, a₂ would come out as b, a₂, a₁. Handing the work to a library sort is also unsafe: an unstable algorithm gives no promise about ties, and the order that users see could change.

Writing the result back is the other design point. I sort a private array and copy it into the collection with the indexer only after sorting finishes. This gives the behaviour the task asks for when a comparer throws. The exception escapes before any element of the collection has been touched, whereas the old code would leave the collection partly rearranged. The write-back goes through `this[i] = ...`, which replaces items in place instead of removing and inserting them.

I keep the existing three-argument `Compare` helper as the single place that chooses between the supplied comparer and `entry1.CompareTo(entry2)`, so the null-comparer behaviour stays identical. The two-argument `Compare` overload stays too. `Sort()` still delegates to `Sort(null)`. The public signatures of both `Sort` methods stay the same, so `Load` and any outside caller keep working without change. `Move` was private and was only used by the old loop, so it goes, and a private recursive `MergeSort` plus a private `Merge` take its place.

For edge cases, an empty collection or a single entry returns early. That matches the old loops, which did nothing in those cases. Two entries form one merge of two single-element runs, which swaps them only when the second is strictly greater, again as before. A null entry still reaches `CompareTo` through the helper and fails as it would have, though possibly after a different number of comparisons. A comparer that is not consistent could give a different order from the old routine, but no order was defined in that case before either.

Running the merge on 1, 2, 3: the split gives runs [1] and [2, 3]. The inner merge takes 3 before 2 because 2 < 3, giving [3, 2]. The outer merge compares 1 with 3, takes 3, then compares 1 with 2, takes 2, and then copies 1. The result is 3, 2, 1, the same as today. For a₁, b, a₂, the right run [b, a₂] becomes [b, a₂]. The outer merge takes b, then compares a₁ with a₂, finds them equal and takes a₁ from the left, giving b, a₁, a₂, again identical.

The doc comments should state the ordering plainly, greatest first and ties preserved, instead of leaving it to an inline "reverse comparison" note that no longer has a line to sit on. A test should pin down three things. It should check that a cache of entries with distinct titles comes back in the same order as under the old routine. It should check that entries that compare equal keep their insertion order. And it should check that a comparer that throws partway through leaves the collection's order exactly as it was.

@@ -72,6 +72,8 @@
 
 		/// <summary>
 		/// <para type='description'>Sort the collection.</para>
+		/// <para type='description'>Entries are ordered from greatest to least according to
+		/// their own comparison; entries that compare equal keep their relative order.</para>
 		/// </summary>
         public void Sort()
         {
@@ -80,27 +82,38 @@
 
 		/// <summary>
 		/// <para type='description'>Sort the collection using the specified comparer.</para>
+		/// <para type='description'>Entries are ordered from greatest to least; entries that
+		/// compare equal keep their relative order.  If the comparer throws, the collection
+		/// is left unchanged.</para>
 		/// </summary>
 		/// <param name='comparer'>
 		/// <para type='description'>The comparer.</para>
 		/// </param>
 		public void Sort(IComparer comparer)
         {
-            for (int i = 0; i < this.Count; ++i)
-                for (int j = i + 1; j < this.Count; ++j)
-                {
-                    if (this.Compare(this[i], this[j], comparer) < 0)   // reverse comparison
-                    {
-                        this.Move(j, i);
-                    }
-                }
+            int count = this.Count;
+            if (count < 2)
+                return;
+
+            // sort a private copy so a failing comparer leaves the collection untouched
+            DvdInfoCacheEntry[] items = new DvdInfoCacheEntry[count];
+            this.CopyTo(items, 0);
+            DvdInfoCacheEntry[] buffer = new DvdInfoCacheEntry[count];
+            this.MergeSort(items, buffer, 0, count, comparer);
+
+            for (int i = 0; i < count; ++i)
+                this[i] = items[i];
 		}
 
-        private void Move(int oldindex, int newindex)
+        private void MergeSort(DvdInfoCacheEntry[] items, DvdInfoCacheEntry[] buffer,
+            int start, int end, IComparer comparer)
         {
-            DvdInfoCacheEntry item = this[oldindex];
-            this.RemoveAt(oldindex);
-            this.Insert(newindex, item);
+            if (end - start < 2)
+                return;
+            int middle = start + (end - start) / 2;
+            this.MergeSort(items, buffer, start, middle, comparer);
+            this.MergeSort(items, buffer, middle, end, comparer);
+            this.Merge(items, buffer, start, middle, end, comparer);
         }
 
         private int Compare (DvdInfoCacheEntry entry1, DvdInfoCacheEntry entry2)
@@ -116,5 +129,27 @@
             else
                 return entry1.CompareTo(entry2);
         }
+
+        private void Merge(DvdInfoCacheEntry[] items, DvdInfoCacheEntry[] buffer,
+            int start, int middle, int end, IComparer comparer)
+        {
+            int left = start;
+            int right = middle;
+            int k = start;
+            while (left < middle && right < end)
+            {
+                // descending order: take from the right run only when it is strictly
+                // greater, so entries that compare equal keep their relative order
+                if (this.Compare(items[left], items[right], comparer) < 0)
+                    buffer[k++] = items[right++];
+                else
+                    buffer[k++] = items[left++];
+            }
+            while (left < middle)
+                buffer[k++] = items[left++];
+            while (right < end)
+                buffer[k++] = items[right++];
+            Array.Copy(buffer, start, items, start, end - start);
+        }
     }
 }
